Share images can only be looked up one reference at a time, and the store behind those lookups is rebuilt on every response. Code that has already fetched a picture cannot learn that its url has since moved or that its reference has gone, short of remembering every url and asking again.

Let callers collect the differences since they last collected them: each affected reference with its earlier and present url, covering new, moved and dropped references. The first collection should report everything as new. Existing lookups must answer as they do today, and the stored data must keep its shape.

The only question this class answers today is what url belongs to one given reference. UrlForReference checks that data is set, looks the reference up in facebookShareImages and returns the url or null. The header says ProcessResponse rebuilds the store each time, so once a new response is in, the map that held the earlier urls is no longer the one being consulted. Nothing in the lookup says whether an answer is the same as it was a moment ago.

That matters to anything that does more than read the url once. Code that downloads a picture for a reference and keeps it has to remember the url it used and ask again for every reference it knows. Even then it never hears about a reference it has not thought to ask for. The class that owns the map is the right place to work out the differences, because it sees all the references at once.

The obvious route is to compare old and new inside ProcessResponse and keep the result of the latest response. I decide against it. If two responses arrive before a caller looks, the first set of differences is overwritten, and merging sets means handling a url that moves and then moves back. Instead I keep a copy of the map as it was at the last collection and compare against it when TakeChanges is called. That gives the net difference however many responses come between, and it needs no hook into response handling. It also follows whatever data currently is, which is exactly what UrlForReference answers from.

The copy lives in a private field on NDFacebookShareImages and not in NDFacebookShareImagesStore. The store is the object that is probably written out and read back, so a new field there could alter saved data. Keeping the remembered map outside means it starts empty for each new NDFacebookShareImages object, so the first collection reports every known reference as new. That suits a caller who has fetched nothing yet.

It has to be a real copy and not just a second reference to the dictionary. If a caller collects while a store is still being filled, a shared dictionary would gain the later entries on both sides, and the next comparison would find no difference. Copying costs one pass over the map per collection, which is small next to fetching a picture.

Take a store that holds "win" with "a.png" and "lose" with "b.png". Today UrlForReference("win") gives "a.png", and after a response that maps "win" to "c.png" and leaves "lose" out it gives "c.png", with null for "lose"; that is all a caller can find out. With the new method, a collection before that response returns two entries whose previousUrl is null. A collection after it returns "win" with "a.png" and "c.png", and "lose" with "b.png" and a null currentUrl. A third call straight away returns an empty list.

A second case shows the net behaviour. If "win" goes from "a.png" to "c.png" and back to "a.png" between two collections, nothing is reported, and a picture fetched from "a.png" is still the right one by its url. When data is null the current map counts as empty, so references collected earlier are reported as dropped. That agrees with the lookup, which returns null for them in the same state. One limit follows from collecting being destructive: two independent consumers on the same object would take changes from each other, so one owner should collect and pass them on. The comment on the method says that a call starts the next comparison.

Both the lookup and the comparison need the current map, so I put the cast and the null check in one small helper. It returns null when there is no store, not an empty dictionary, because UrlForReference(null) returns null today when data is null, whereas ContainsKey on an empty dictionary would throw for a null key. UserController holds a public NDFacebookShareImages field and sets it up through the static Configure, and neither the type nor that call is affected.

Tests should pin down the first collection, a moved url, a dropped reference, an empty result on an immediate repeat, and the move-and-return case across two responses. One more should collect with no store set, both before anything has been collected and after. For the lookup, a known reference, an unknown one and a missing store are enough to show that its answers hold.

@@ -1,9 +1,20 @@
 /*
  * Loads a map from share-image reference names to URLs and answers lookups by reference. The
  * response must be a dictionary with a data key. ProcessResponse rebuilds the store each time and
- * keeps only items that carry both a reference and a url.
+ * keeps only items that carry both a reference and a url. TakeChanges reports how the current urls
+ * differ from those at its previous call, however many responses came in between.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// previousUrl is null for a new reference, currentUrl is null for a dropped one.
+/// </summary>
+public class NDFacebookShareImageChange
+{
+	public string reference;
+	public string previousUrl;
+	public string currentUrl;
+}
 
 public class NDFacebookShareImagesStore : NetworkDataStore
 {
@@ -12,6 +23,9 @@
 
 public class NDFacebookShareImages : NetworkData
 {
+	// Copy of the urls at the last TakeChanges call. Kept out of the store so its shape stays as is.
+	private Dictionary<string, string> takenImages = new Dictionary<string, string>();
+
 	/// <summary>
 	/// No request type is set here, unlike the decorator and event data, so requestType keeps
 	/// whatever NetworkData starts with.
@@ -62,6 +76,40 @@
 		}
 	}
 
+	// Null when no store has been set yet.
+	private Dictionary<string, string> CurrentImages()
+	{
+		return (data != null) ? ((NDFacebookShareImagesStore)data).facebookShareImages : null;
+	}
+
+	/// <summary>
+	/// Returns the net changes since the previous call and starts the next comparison from here.
+	/// The first call reports every known reference as new.
+	/// </summary>
+	public List<NDFacebookShareImageChange> TakeChanges()
+	{
+		Dictionary<string, string> current = CurrentImages() ?? new Dictionary<string, string>();
+		List<NDFacebookShareImageChange> changes = new List<NDFacebookShareImageChange>();
+		foreach (KeyValuePair<string, string> image in current)
+		{
+			string previousUrl;
+			takenImages.TryGetValue(image.Key, out previousUrl);
+			if (previousUrl != image.Value)
+			{
+				changes.Add(new NDFacebookShareImageChange { reference = image.Key, previousUrl = previousUrl, currentUrl = image.Value });
+			}
+		}
+		foreach (KeyValuePair<string, string> taken in takenImages)
+		{
+			if (!current.ContainsKey(taken.Key))
+			{
+				changes.Add(new NDFacebookShareImageChange { reference = taken.Key, previousUrl = taken.Value });
+			}
+		}
+		takenImages = new Dictionary<string, string>(current);
+		return changes;
+	}
+
 	protected override NetworkDataStore GenerateEmptyData()
 	{
 		return new NDFacebookShareImagesStore();
@@ -70,9 +118,10 @@
 	public string UrlForReference(string reference)
 	{
 		// Returns null when no store has been set yet or when the reference is unknown.
-		if (data != null && ((NDFacebookShareImagesStore)data).facebookShareImages.ContainsKey(reference))
+		Dictionary<string, string> images = CurrentImages();
+		if (images != null && images.ContainsKey(reference))
 		{
-			return ((NDFacebookShareImagesStore)data).facebookShareImages[reference];
+			return images[reference];
 		}
 		return null;
 	}
